Today a printing unit on the ink-assignment wizard panel can only be chosen with the mouse. The panel cannot take keyboard focus, and no key moves the inkwell selection. Someone working from the keyboard has no way to step through the units.

The panel should let the user pick a unit from the keyboard once focus is inside it:
- Left and Right move to the neighbouring unit.
- Home and End jump to the first and last unit.
- The keys 1 to 8 pick that unit.

Only units currently shown should be reachable. Keys typed into the two list boxes must keep working there.

A keyboard pick must report the chosen unit exactly as a click does.

The panel holds eight inkwell buttons, collected in `m_inkwells` in Top1..Top8 order. Each button has its own click handler, `OnInkwellClicked1` through `OnInkwellClicked8`. Each handler calls `SetSelectedInkwell` with its zero-based index and then invokes `InkUnitSelectedEvent` with the same index. Nothing else changes the selection on behalf of the user. The panel does not override any key processing, and it is not marked as selectable, so arrow or digit keys never reach inkwell logic.

The wizard dialog subscribes to `InkUnitSelectedEvent` and reads `GetSelectedInkwellIndex()`. The event is therefore the single contract for "the user picked a unit". A keyboard pick has to go through exactly the same two steps as a click: select first, then raise the event. Otherwise the dialog would see a different ordering depending on the input device.

That makes the first step obvious. The eight handlers already duplicate the same two lines, so I fold those lines into one private method, `SelectInkwellByUser(int)`, that both the click handlers and the keyboard path call. The handlers keep their names, because the designer file wires them up by name. Each handler simply forwards its index.

The helper also moves focus to the panel, but only when the panel can take focus and does not already have it. Without this, a user who clicks a well while a list box has focus would press Right and have the list box consume the key. The focus change happens after the selection but before the event, so a listener that moves focus elsewhere still has the last word. A caller will notice one difference: a click now leaves focus on the panel.

For the panel to receive focus at all, the constructor sets `ControlStyles.Selectable` and `TabStop`. It is probably a plain panel underneath, which is not selectable by default. I choose `ProcessCmdKey` over `OnKeyDown` for two reasons. `ProcessCmdKey` is called on the focused control and then on each parent in turn, so the panel sees the key whether the focus sits on the panel itself or on one of the inkwell buttons. It also runs before `ProcessDialogKey`, which would otherwise turn Left and Right into focus navigation between controls.

The same ordering brings a risk. `ProcessCmdKey` runs before the focused child's own key handling, so the panel would steal the arrow keys from `m_lstbxLibraries` and `m_lstbxTargets`. I check `ContainsFocus` on both list boxes and pass the key straight to the base implementation when either one holds focus.

Navigation has to respect `NumberOfVisibleInkwells`. The setter only toggles `Visible` on the eight buttons. I could read `Visible` back from the buttons, but `Visible` also reports false while the parent is hidden, which makes it a poor source of truth. I store the requested count in a new field instead, and clamp it at use with `Math.Max(0, Math.Min(count, m_inkwells.Count))`. That mirrors the setter exactly: zero or less hides everything, and eight or more shows everything. This needs `using System;` for `Math`.

The constructor starts the field at `m_inkwells.Count`, so all eight wells are navigable until the dialog says otherwise. When the clamped count is zero, no key is handled and everything goes to the base class.

The key mapping lives in `TryGetInkwellForKey`. It compares `keyData` for equality with `Keys.Left`, `Keys.Right`, `Keys.Home` and `Keys.End`. Because `keyData` carries the modifier bits, Shift+Left or Ctrl+Right do not match and keep their usual meaning.

For digits, a small static helper maps `Keys.D1`..`Keys.D8` and `Keys.NumPad1`..`Keys.NumPad8` to 0..7, using enum subtraction, which yields an int. Any other key maps to -1. A modified digit has a much larger value than `Keys.D8`, so it falls outside both ranges.

A digit for a hidden well is not treated as a navigation key. It returns false and passes on untouched, so for example typing "5" when only three wells show does nothing special.

The edge behaviour needs care. When the current selection is a visible well, Left moves to `current - 1` and stops at 0, and Right moves to `current + 1` and stops at the last visible well. When nothing is selected, `GetSelectedInkwellIndex()` returns -1. The selection can also sit on a well that has since been hidden, because `SetSelectedInkwell` happily selects any index in range. In either of those cases, Right goes to the first visible well and Left to the last.

At an edge the key is still consumed. Otherwise `ProcessDialogKey` would move focus out of the panel when the user holds Right at the end of the row. When the target equals the current selection, no event is raised. A click on the already selected well, by contrast, still re-raises the event as it does today, since I do not want to change click behaviour.

Some example values. With five wells visible and well index 2 selected, Right today does nothing to the inkwells. With the new lines it selects index 3 and raises `InkUnitSelectedEvent(3)`. With index 4 selected, Right resolves to 4, so the key is swallowed and no event fires.

With `NumberOfVisibleInkwells` set to 3 and index 6 still selected from an earlier, wider setup, Right selects index 0 and End selects index 2. Pressing NumPad2 selects index 1, while pressing 5 is handed to the base class unchanged. With nothing selected and eight wells, Left selects index 7.

The doc comment on `SetSelectedInkwell` says the click handlers call it directly, and that is no longer true. I reword it to say that clicks and keys reach it through the new helper, and that a selection made from code raises no event. The comment above the handlers also gains a sentence saying that all of them route through the helper. The comment in `NumberOfVisibleInkwells` notes that the count is now remembered for navigation. The class summary mentions keyboard picking.

A test should pin down several things. Arrow keys clamp at both ends without raising an event. Home and End honour a reduced visible count. A digit beyond the visible count is not consumed. Keys pressed with a list box focused never change the inkwell selection. Finally, for both a click and a key, the selection is already updated when `InkUnitSelectedEvent` fires.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
@@ -15,7 +16,8 @@
         /// <summary>
         /// Wizard panel for assigning inks to printing units: eight inkwell buttons, a list of
         /// target libraries and a list of inks. Setters update the controls, and user picks are
-        /// raised as events.
+        /// raised as events. Once the panel has focus, the visible inkwells can also be picked from
+        /// the keyboard.
         /// </summary>
         public PnlWizardSelectInkwells()
         {
@@ -34,6 +36,13 @@
             this.m_inkwells.Add(this.m_inkwellTop6);
             this.m_inkwells.Add(this.m_inkwellTop7);
             this.m_inkwells.Add(this.m_inkwellTop8);
+            // Until NumberOfVisibleInkwells is set, all eight wells count as visible for keyboard
+            // navigation.
+            m_visibleInkwellCount = m_inkwells.Count;
+            // The panel takes focus so the arrow, Home, End and digit keys reach ProcessCmdKey
+            // even when the inkwell buttons themselves do not take focus.
+            this.SetStyle(ControlStyles.Selectable, true);
+            this.TabStop = true;
             // Turned on only after setup, so selection handlers raise their events only from here
             // on.
             _fireSelectionEvent = true;
@@ -123,8 +132,8 @@
 
         /// <summary>
         /// Selects exactly one well when the index is 0..Count-1; any other value, such as -1,
-        /// clears them all. Unlike the setters this is not marshalled, and the click handlers call
-        /// it directly.
+        /// clears them all. Unlike the setters this is not marshalled. Clicks and keys reach it
+        /// through SelectInkwellByUser; a selection made from code raises no event.
         /// </summary>
         public void SetSelectedInkwell(int selectedInkwellIndex)
         {
@@ -189,7 +198,9 @@
                     {
                         // Shows the first value wells. For example, 5 shows Top1..Top5, 0 or less
                         // hides all, and 8 or more shows all. Layout is suspended so the eight
-                        // changes cause one layout pass.
+                        // changes cause one layout pass. The count is kept for keyboard
+                        // navigation, which only moves among these wells.
+                        m_visibleInkwellCount = value;
                         this.SuspendLayout();
                         m_inkwellTop1.Visible = value > 0;
                         m_inkwellTop2.Visible = value > 1;
@@ -209,55 +220,48 @@
         #region private event handlers
 
         /// <summary>
-        /// Handlers pass zero-based indexes, so button 8 is index 7. Selection is updated before
-        /// the event, so a listener reading GetSelectedInkwellIndex sees the new unit.
+        /// Handlers pass zero-based indexes, so button 8 is index 7. All of them go through
+        /// SelectInkwellByUser, which updates the selection before the event, so a listener
+        /// reading GetSelectedInkwellIndex sees the new unit.
         /// </summary>
         private void OnInkwellClicked8(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(7);
-            InkUnitSelectedEvent(7);
+            SelectInkwellByUser(7);
         }
 
         private void OnInkwellClicked7(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(6);
-            InkUnitSelectedEvent(6);
+            SelectInkwellByUser(6);
         }
 
         private void OnInkwellClicked6(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(5);
-            InkUnitSelectedEvent(5);
+            SelectInkwellByUser(5);
         }
 
         private void OnInkwellClicked5(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(4);
-            InkUnitSelectedEvent(4);
+            SelectInkwellByUser(4);
         }
 
         private void OnInkwellClicked4(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(3);
-            InkUnitSelectedEvent(3);
+            SelectInkwellByUser(3);
         }
 
         private void OnInkwellClicked3(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(2);
-            InkUnitSelectedEvent(2);
+            SelectInkwellByUser(2);
         }
 
         private void OnInkwellClicked2(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(1);
-            InkUnitSelectedEvent(1);
+            SelectInkwellByUser(1);
         }
 
         private void OnInkwellClicked1(object sender, System.EventArgs e)
         {
-            SetSelectedInkwell(0);
-            InkUnitSelectedEvent(0);
+            SelectInkwellByUser(0);
         }
 
         private void OnLibrarySelected(object sender, System.EventArgs e)
@@ -295,10 +299,111 @@
 
         #endregion
 
+        #region keyboard navigation
+
+        /// <summary>
+        /// Selects a well on behalf of the user and raises InkUnitSelectedEvent for it. The panel
+        /// takes focus first, so the keyboard keeps working after a well has been clicked.
+        /// </summary>
+        private void SelectInkwellByUser(int inkwellIndex)
+        {
+            SetSelectedInkwell(inkwellIndex);
+            if (this.CanFocus && !this.Focused)
+            {
+                this.Focus();
+            }
+            InkUnitSelectedEvent(inkwellIndex);
+        }
+
+        /// <summary>
+        /// Left and Right move to the neighbouring visible well, Home and End to the first and
+        /// last visible well, and 1..8 on the main row or the number pad pick that well when it is
+        /// visible. Keys pressed while one of the list boxes has focus are left to the list box.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (!m_lstbxLibraries.ContainsFocus && !m_lstbxTargets.ContainsFocus)
+            {
+                int targetIndex;
+                if (TryGetInkwellForKey(keyData, out targetIndex))
+                {
+                    // The key is consumed even when the selection does not move, so holding an
+                    // arrow at the end of the row does not move focus out of the panel.
+                    if (targetIndex != GetSelectedInkwellIndex())
+                    {
+                        SelectInkwellByUser(targetIndex);
+                    }
+                    return true;
+                }
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Works out which well a navigation key leads to. Returns false for keys that are not
+        /// inkwell navigation, including digits for hidden wells and any key with a modifier.
+        /// </summary>
+        private bool TryGetInkwellForKey(Keys keyData, out int targetIndex)
+        {
+            targetIndex = -1;
+            int visibleCount = Math.Max(0, Math.Min(m_visibleInkwellCount, m_inkwells.Count));
+            if (visibleCount == 0)
+            {
+                return false;
+            }
+
+            // With nothing selected, or with a selection left on a well that is now hidden, Right
+            // starts at the first visible well and Left at the last.
+            int current = GetSelectedInkwellIndex();
+            bool currentVisible = current > -1 && current < visibleCount;
+            switch (keyData)
+            {
+                case Keys.Left:
+                    targetIndex = currentVisible ? Math.Max(current - 1, 0) : visibleCount - 1;
+                    return true;
+                case Keys.Right:
+                    targetIndex = currentVisible ? Math.Min(current + 1, visibleCount - 1) : 0;
+                    return true;
+                case Keys.Home:
+                    targetIndex = 0;
+                    return true;
+                case Keys.End:
+                    targetIndex = visibleCount - 1;
+                    return true;
+            }
+
+            int digitIndex = GetDigitIndex(keyData);
+            if (digitIndex > -1 && digitIndex < visibleCount)
+            {
+                targetIndex = digitIndex;
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Maps 1..8 on the main row or the number pad to 0..7, and any other key to -1.
+        /// </summary>
+        private static int GetDigitIndex(Keys keyData)
+        {
+            if (keyData >= Keys.D1 && keyData <= Keys.D8)
+            {
+                return keyData - Keys.D1;
+            }
+            if (keyData >= Keys.NumPad1 && keyData <= Keys.NumPad8)
+            {
+                return keyData - Keys.NumPad1;
+            }
+            return -1;
+        }
+
+        #endregion
+
         #region Private Data Members
 
         private readonly List<BtnInkWell> m_inkwells;
         private bool _fireSelectionEvent;
+        private int m_visibleInkwellCount;
 
         #endregion
     }
